When browsing for a file from the path text box goes wrong, the only evidence is a message box with the exception's message. It does not say which step failed, which entry and current file path were involved, or whether a Submitted handler threw after the text had changed. Missing template parts, entries left relative, dialogs that return nothing and rejected entries also leave no trace. Please make these cases diagnosable through standard .NET tracing. Problems should be recorded by default and routine detail only on request. What the user sees, and how paths are resolved, must stay the same.

The weak point is the catch block in ResolveFile. It takes any Exception and hands a fixed prefix plus ex.Message to MessageDisplay.hrc. The exception type, the stack trace and the inputs are all gone once the user closes that message. The comment there even admits that exceptions from Submitted handlers land in the same place after the text has already been replaced, so one message box covers several quite different faults.

A concrete case shows how little survives. Suppose the current file path is just b.txt and the entry is c.txt. Path.GetDirectoryName gives an empty string, Path.Combine gives c.txt, and the Uri constructor throws a UriFormatException because c.txt is not an absolute URI. Today the user sees a sentence about a malformed URI, although nobody typed a URI. With my change the same message still appears, but an error record also says that ResolveFile failed while making the entry absolute, with entry 'c.txt', current file path 'b.txt', the resolver key and the full exception.

To name the step I keep a small stage string that moves forward as the method proceeds: reading the entry, making it absolute, running the file dialog service, replacing the text, raising Submitted. It has to be declared before the try so that the catch block can read it, and so does the entry as typed, because the text variable is overwritten when the path is made absolute. Splitting the method into several try blocks would also separate the steps, but it would repeat the message call and risk changing which failures are swallowed. A stage string leaves the control flow alone.

The stack trace alone could in principle reveal the step, but reading it takes knowledge of the internals, and it never carries the inputs. The distinction between replacing the text and raising Submitted matters most: in the second case the box already holds the new path while some listener has failed. A reader of the record should see that at once.

The second gap is the decision whether to make the entry absolute. It is one long condition with six parts, and when any of them fails the entry goes to the dialog service as typed, silently. Someone wondering why a relative entry was not resolved against the current file's folder has nothing to go on. I want the record to name the first part that stopped it.

I could leave the condition as it is and work out the reason separately for the log, but then two copies of the same rules could drift apart and the log would start to lie. So the checks move into GetRebaseSkipReason, which returns the reason or null, and ResolveFile makes the entry absolute exactly when the result is null. The decision and its explanation then come from one place.

The order of the checks needs care. On .NET Framework, Path.IsPathRooted throws when given invalid characters, and the present condition avoids that by testing IsValidPath first and short-circuiting. The early returns keep the same sequence: current file path set, valid characters, not rooted, entry not UNC, current file path not UNC, prefix absent. No check runs that would not run today, and the StartsWith call keeps its argument and overload.

With current file path C:\a\b.txt and entry ..\c.txt, the path passed to the dialog service is C:\c.txt both before and after. The new verbose record reads: Entry '..\c.txt' was rebased against 'C:\a\b.txt' to 'C:\c.txt'. With the same current file path and entry D:\x.txt, the path stays as typed in both versions, and the record says it was not rebased because it is already rooted. An empty entry with that current file path still becomes C:\a, as it does now, and the record shows it.

For the dialog itself I record the resolver key, the path handed over and what came back. A null result probably means the user cancelled, but the code only shows that null leaves the text alone, so the record says "no file" and does not claim a cancellation. This sits between the service call and the null check, which means a later failure in the text replacement or in a Submitted handler still has the returned path recorded before it, provided verbose output is on.

OnApplyTemplate skips a part that is absent or of another type. For the browse part that means clicking does nothing, with no hint why. I put the cast into AsBorder, which returns the same Border or null as the as-cast and writes a warning when it returns null. It tells a missing part from one of the wrong type, since the fixes differ. It uses a plain role description, which reads better in a log than a resource lookup. I treat both parts alike because a hidden border of the wrong type would stay on screen, which is also worth knowing. Both remain optional.

Validate already tells the user that an entry is rejected, so its records are informational only. For an invalid character I write its code point, its index and the entry's length rather than the raw text, because such characters are often control characters that are invisible or break a log line. For an entry consisting of a, then U+0001, then b, the record gives U+0001 at index 1 and length 3. Both records are written before the callback s runs, because s is arbitrary code and might change the text. The comment about the order of a failure's steps is updated to say so.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it brings levels and event ids, and the default listener writes to an attached debugger. The application probably has some logging of its own, but nothing at this spot points to it, so I do not tie the control to it. The source is named App.FilePathTextBox2 and starts at Warning, so failures and template problems are recorded from the start, while rejected entries need Information and the path and dialog details need Verbose.

Two limits are worth stating. TraceEvent calls are conditional on the TRACE symbol, so a build without it produces no records; the usual project defaults define it, but that should be checked here. Also, the error and verbose records contain file paths typed or chosen by the user. That is the information needed to diagnose a path problem, and it is why routine paths stay off by default, but anyone sending the listener's output elsewhere should know it.

Tests should attach a listener and pin down a few things. A Submitted handler that throws yields one error record with the raising Submitted stage, and the message box text is unchanged. A current file path of b.txt with entry c.txt yields the making the entry absolute stage. Each of the six skip reasons should leave the path passed to the dialog service exactly as typed, and the ..\c.txt example should still give C:\c.txt. A template lacking the browse part should give one warning for it and no exception, and Validate should return the same results and run s before focusing.

@@ -3,9 +3,11 @@
  * both run ResolveFile, and Return raises Submitted. ResolveFile makes a relative entry absolute
  * against the folder of the current file path. It then passes the result with the resolver key to
  * FileDialogService.foy, and on a non-null result replaces the text and raises Submitted. Validate
- * checks the trimmed text before callers use it.
+ * checks the trimmed text before callers use it. Skipped template parts, the path handling and
+ * dialog outcome of ResolveFile, its failures and rejected entries are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,17 @@
         private string resolverKey = ResourceStrings.auk(-1152323792);
         private string currentFilePath = string.Empty;
 
+        // Warnings and errors are recorded by default. Rejected entries appear once the source is
+        // raised to Information, the path handling and dialog outcomes once it is at Verbose.
+        private static readonly TraceSource trace = new TraceSource("App.FilePathTextBox2", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of record.
+        private const int TemplatePartEvent = 1;
+        private const int RebaseEvent = 2;
+        private const int DialogEvent = 3;
+        private const int FailureEvent = 4;
+        private const int ValidationEvent = 5;
+
         public FilePathTextBox2()
         {
             // FindResource throws if the template key cannot be found in the resource lookup
@@ -49,19 +62,32 @@
         public override void OnApplyTemplate()
         {
             // Both template parts are optional: a missing part, or one that is not a Border, is
-            // skipped by the as-cast null checks.
-            Border browseButton = GetTemplateChild(ResourceStrings.auk(-1152324226)) as Border;
+            // traced by AsBorder and skipped by the null checks.
+            Border browseButton = AsBorder(GetTemplateChild(ResourceStrings.auk(-1152324226)), "browse button");
             if (browseButton != null)
             {
                 browseButton.MouseLeftButtonUp += OnBrowseButtonMouseLeftButtonUp;
                 browseButton.ToolTip = ResourceStrings.auk(-1152323767);
             }
-            Border hiddenBorder = GetTemplateChild(ResourceStrings.auk(-1152324184)) as Border;
+            Border hiddenBorder = AsBorder(GetTemplateChild(ResourceStrings.auk(-1152324184)), "hidden border");
             if (hiddenBorder != null)
             {
                 WpfUtil.SetVisibility(false, new UIElement[] { hiddenBorder });
             }
             base.OnApplyTemplate();
+        }
+
+        // Returns null, as a plain as-cast would, but records why the part cannot be used.
+        private static Border AsBorder(DependencyObject part, string role)
+        {
+            Border border = part as Border;
+            if (border == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TemplatePartEvent,
+                    "The {0} template part is {1}, so it is skipped.", role,
+                    part == null ? "missing" : "a " + part.GetType().Name + " and not a Border");
+            }
+            return border;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -80,30 +106,54 @@
 
         public void ResolveFile()
         {
+            // Both live outside the try so that the catch block can say what failed and on which
+            // entry.
+            string stage = "reading the entry";
+            string entry = string.Empty;
             try
             {
                 string text = GetTrimmedText();
+                entry = text;
+                stage = "making the entry absolute";
                 // Rebasing happens only when a current file path is set and both paths are
                 // non-UNC, and when the entry is relative, has valid characters and lacks the
                 // given prefix. Example: current C:\a\b.txt with entry ..\c.txt combines to
                 // C:\a\..\c.txt, which Uri collapses to C:\c.txt.
-                if (!string.IsNullOrEmpty(GetCurrentFilePath()) && IsValidPath(text) && !Path.IsPathRooted(text) && !FileSystemUtil.PathIsUNC(text) && !FileSystemUtil.PathIsUNC(GetCurrentFilePath()) && !text.StartsWith(ResourceStrings.auk(-1152323992)))
+                string skipReason = GetRebaseSkipReason(text);
+                if (skipReason == null)
                 {
                     Uri uri = new Uri(Path.Combine(Path.GetDirectoryName(GetCurrentFilePath()), text));
                     // AbsolutePath is percent-escaped and uses forward slashes, so it is unescaped
                     // and the slashes are turned back to backslashes.
                     text = Uri.UnescapeDataString(uri.AbsolutePath);
                     text = text.Replace('/', '\\');
-                }
+                    trace.TraceEvent(TraceEventType.Verbose, RebaseEvent,
+                        "Entry '{0}' was rebased against '{1}' to '{2}'.", entry, GetCurrentFilePath(), text);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, RebaseEvent,
+                        "Entry '{0}' was not rebased: {1}.", entry, skipReason);
+                }
+                stage = "running the file dialog service";
                 string text2 = FileDialogService.foy(GetResolverKey(), true, text);
+                trace.TraceEvent(TraceEventType.Verbose, DialogEvent,
+                    "Resolver key '{0}' with path '{1}' gave {2}.", GetResolverKey(), text,
+                    text2 == null ? "no file" : "'" + text2 + "'");
                 if (text2 != null)
                 {
+                    stage = "replacing the text";
                     SetText(text2);
+                    stage = "raising Submitted";
                     OnSubmitted(EventArgs.Empty);
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message, so the type, stack and inputs go here.
+                trace.TraceEvent(TraceEventType.Error, FailureEvent,
+                    "ResolveFile failed while {0} for entry '{1}', current file path '{2}', resolver key '{3}': {4}",
+                    stage, entry, GetCurrentFilePath(), GetResolverKey(), ex);
                 // This also catches exceptions thrown by Submitted handlers, after the text has
                 // already been replaced.
                 MessageDisplay.hrc(ResourceStrings.auk(-1152382115) + ex.Message);
@@ -125,12 +175,45 @@
             return e.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
+        // Gives the first condition that keeps the entry as typed, or null when it is to be made
+        // absolute. IsValidPath comes before IsPathRooted, which can throw on invalid characters.
+        private string GetRebaseSkipReason(string text)
+        {
+            if (string.IsNullOrEmpty(GetCurrentFilePath()))
+            {
+                return "no current file path is set";
+            }
+            if (!IsValidPath(text))
+            {
+                return "it has invalid path characters";
+            }
+            if (Path.IsPathRooted(text))
+            {
+                return "it is already rooted";
+            }
+            if (FileSystemUtil.PathIsUNC(text))
+            {
+                return "it is a UNC path";
+            }
+            if (FileSystemUtil.PathIsUNC(GetCurrentFilePath()))
+            {
+                return "the current file path is a UNC path";
+            }
+            if (text.StartsWith(ResourceStrings.auk(-1152323992)))
+            {
+                return "it starts with the excluded prefix";
+            }
+            return null;
+        }
+
         public bool Validate(bool e, Action s)
         {
             // An empty entry fails only when e is true, and it passes IsValidPath. Each failure
-            // runs s first, then focuses the box and shows a message.
+            // is traced, then runs s, focuses the box and shows a message.
             if (e && string.IsNullOrEmpty(GetTrimmedText()))
             {
+                trace.TraceEvent(TraceEventType.Information, ValidationEvent,
+                    "Empty entry rejected: a path is required.");
                 if (s != null)
                 {
                     s();
@@ -141,6 +224,12 @@
             }
             if (!IsValidPath(GetTrimmedText()))
             {
+                // The character is given by its code, since it is often a control character.
+                string text = GetTrimmedText();
+                int index = text.IndexOfAny(Path.GetInvalidPathChars());
+                trace.TraceEvent(TraceEventType.Information, ValidationEvent,
+                    "Entry of length {0} rejected: character U+{1:X4} at index {2} is not allowed in a path.",
+                    text.Length, (int)text[index], index);
                 if (s != null)
                 {
                     s();
